The sick-absence boundary helpers in the workpass calculator are harder to read than the questions they ask. Absence subtype ids sit in dictionaries that map every id to itself, so a reader looks for a value that means nothing. The check whether an earlier workpass carries an absence interval is buried in two nested loops, and another absence check splits one condition over two levels. Make these membership checks read as what they are. This code decides which days are recalculated, so every boundary the helpers return must stay exactly as it is today.

The awkwardness I want to remove is one idea written the long way in three spots: is this interval's subtype one of the absence subtypes? In one spot the answer comes from a pair of nested loops, and in the other two from a Dictionary<int, int> whose values are copies of its keys. None of it is wrong. It just makes the date logic around it harder to follow, and the date logic is the part that deserves attention.

I start with the backward search. Once ResultingIntervalC is loaded, the code loops over its resulting intervals, loops over stdIntervals inside that, and compares DefaultIntervalSubTypeId with each type. On the first match it moves start, clamps it and returns. The adjustment never uses which interval or which type matched. So the loops only compute a yes or no, while the real work sits several levels deep and looks as though it might run once per interval.

The dictionaries are the second half. Both forward-search branches create a Dictionary<int, int>, walk the absence interval types, test ContainsKey and then call Add with IntervalSubTypeId passed twice. The values are never read; every later use is ContainsKey. The first branch even carries a comment explaining that the dictionary works as a set and that the test keeps Add from throwing. A comment that has to explain the container is a good sign that the container is the wrong one.

HashSet<int> says it directly. Its Add returns false for an id that is already present instead of throwing, so the guard in front of it has no job left and the fill loop shrinks to one call. I considered keeping the dictionary and assigning through the indexer, which also tolerates repeats, but that still leaves a value nobody reads. A List<int> would answer Contains too, but it would store repeats and would not tell the reader that only membership matters.

For the nested loops I use Any with an inner Any, and keep the same == between DefaultIntervalSubTypeId and the type. Calling Contains on stdIntervals would be shorter, but it needs the two sides to agree on type exactly, and DefaultIntervalSubTypeId may be nullable; these lines do not settle that. The equality operator already compiles for this pair, so reusing it avoids the question. Any stops at the first hit, just as the early return does today.

Take a workpass that ends on day 3 at 17:00, whose resulting intervals have default subtypes 4, 7 and 9, with stdIntervals holding 7 and 12 and start at day 5 00:00. Today the outer loop passes over 4, reaches 7, matches, sets start to day 3 17:00:01 and returns it if fullPeriodStart is no later. With the new condition, Any is true at the same interval 7 and the same two assignments follow, so the result is again day 3 17:00:01. If fullPeriodStart is day 4 00:00, the clamp gives day 4 00:00 in both versions.

If that workpass has only subtypes 4 and 9, the loops finish today without touching start. With the new condition Any is false and the block is skipped, so start is just as untouched. A workpass with no resulting intervals at all goes the same way, because Any over nothing is false. A null ResultingIntervalC is still tested first, and && keeps the interval collection from being read in that case.

I keep the RangeEnd.HasValue test and the clamp as they are, along with the return inside the block. The query above already demands a RangeEnd before start, so the first test is mostly a guard for reading the nullable, but removing it is a separate decision. The point here is how the match is asked for, not what happens once it is found.

In the first planned-absence branch, membership and the end-date test are two nested ifs, with nothing happening between them. I fold them into one condition: the subtype is in the set, and p.End lies from startTime to end with both bounds included. The order of evaluation stays the same, and so do the two assignments and the break. The foreach stays as well, since the only thing these lines do with the result of GetPlannedAbsenceIntervals is enumerate it, and I would rather not assume that Any is available on it.

As an example for the set, suppose the absence rule yields subtype ids 7, 12 and 7, and startTime and end are day 8 and day 12. The dictionary ends up with 7 mapped to 7 and 12 mapped to 12, the guard having skipped the second 7. The set ends up with 7 and 12, the second Add having done nothing. A planned absence of subtype 12 that ends on day 12 00:00 is accepted by both, and one of subtype 9 with the same end is rejected by both.

That dictionary is also called plannedAbsensesData, although it holds subtype ids and no planned absences. All its uses are in the lines I am rewriting, so I give it the name the second branch already uses for the same thing, plannedAbsenceTypes. The two locals live in separate blocks, the same way both branches already declare their own types and plannedAbsences, so the names should not collide.

In the second branch the lookup changes from ContainsKey to Contains and the rest of that condition stays: p.Start must be strictly after end and strictly before nextEventStart. The strictness matters, because an absence starting exactly at end must not become the next event, and the shrinking nextEventStart is what leaves the earliest start as the winner. That is why this loop has to remain a loop.

Callers should notice nothing. The recalculation code assigns the two results to invalidStart and invalidEnd, and neither a signature nor a returned value changes. HashSet lives in System.Collections.Generic, the namespace of the Dictionary and List types in use here, so I expect no new import. What remains to be checked at build time is that the project references the assembly that holds it and that no other imported namespace brings in a type of the same name.

A test should pin the boundaries and not the containers. For the backward search I would cover a match on a later interval, no match, and a match that ends before fullPeriodStart. For the forward search I would use an absence rule that repeats a subtype id, which shows that repeats are still harmless. I would add planned absences ending exactly at startTime and at end, and one starting exactly at end in the next-event part. All of these should give the same dates before and after.

@@ -78,34 +78,26 @@
                         o => (o.RangeEnd.IsNotNull()) & (o.RangeEnd < start) & (o.ResourceMembership.Oid_EmploymentId == _employmentId)
                                 & (o.Type == WorkpassType.Normal) & (o.Status != WorkpassStatus.Cancelled)
                     , order, null).FirstOrNull();
-                if (ResultingIntervalC != null)
+                // One resulting interval whose DefaultIntervalSubTypeId equals any absence type is
+                // enough to move start.
+                if (ResultingIntervalC != null
+                    && ResultingIntervalC.ResultingIntervalsByWorkPass.Any(
+                        r => stdIntervals.Any(t => r.DefaultIntervalSubTypeId == t)))
                 {
-                    // The first resulting interval whose DefaultIntervalSubTypeId equals any
-                    // absence type settles the answer and returns at once.
-                    foreach (var ResultingInterval in ResultingIntervalC.ResultingIntervalsByWorkPass)
-                    {
-                        foreach (var intervalType in stdIntervals)
-                        {
-                            if (ResultingInterval.DefaultIntervalSubTypeId == intervalType)
-                            {
-                                // The query already limits RangeEnd to non-null values before
-                                // start, so this guards the nullable read.
-                                if (ResultingIntervalC.RangeEnd.HasValue && ResultingIntervalC.RangeEnd.Value < start)
-                                {
-                                    start = ResultingIntervalC.RangeEnd.Value.AddSeconds(1);
-                                }
-
-                                // Clamp so the window never extends before the full calculation
-                                // period.
-                                if (start < fullPeriodStart)
-                                {
-                                    start = fullPeriodStart;
-                                }
-
-                                return start;
-                            }
-                        }
-                    }
+                    // The query already limits RangeEnd to non-null values before start, so this
+                    // guards the nullable read.
+                    if (ResultingIntervalC.RangeEnd.HasValue && ResultingIntervalC.RangeEnd.Value < start)
+                    {
+                        start = ResultingIntervalC.RangeEnd.Value.AddSeconds(1);
+                    }
+
+                    // Clamp so the window never extends before the full calculation period.
+                    if (start < fullPeriodStart)
+                    {
+                        start = fullPeriodStart;
+                    }
+
+                    return start;
                 }
                
             }
@@ -238,34 +230,29 @@
 
                             // get planned absences tags
 
-                            var plannedAbsensesData = new Dictionary<int, int>();
+                            var plannedAbsenceTypes = new HashSet<int>();
 
                             var plannedAbsences = contractScheduleProvider.GetPlannedAbsenceIntervals(startTime, end);
                             
-                            // The dictionary works as a set of absence subtype ids; ContainsKey
-                            // keeps Add from throwing on a repeated id.
+                            // Absence subtype ids of the contract; a repeated id is ignored by the
+                            // set.
                             var types = absrule.GetIntervalsForGroup(IntervalGroup.Absence);
                             foreach (var scheduleIntervalType in types)
                             {
-                                if (!plannedAbsensesData.ContainsKey(scheduleIntervalType.IntervalSubTypeId))
+                                plannedAbsenceTypes.Add(scheduleIntervalType.IntervalSubTypeId);
+                            }
+
+                            foreach (var p in plannedAbsences)
+                            {
+                                // A planned absence qualifies only if it has an absence subtype
+                                // and ends inside [startTime, end].
+                                if (plannedAbsenceTypes.Contains(p.IntervalSubTypeId)
+                                    && p.End >= startTime && p.End <= end)
                                 {
-                                    plannedAbsensesData.Add(scheduleIntervalType.IntervalSubTypeId, scheduleIntervalType.IntervalSubTypeId);
-                                }
-                            }
-
-                            foreach (var p in plannedAbsences)
-                            {
-                                if (plannedAbsensesData.ContainsKey(p.IntervalSubTypeId))
-                                { // we have candidate
-                                    // A planned absence qualifies only if it ends inside
-                                    // [startTime, end].
-                                    if (p.End >= startTime && p.End <= end) 
-                                    {
-                                        // accepted
-                                        end = comingSickWorkPass.AccountDate.Value;
-                                        found = true;
-                                        break;
-                                    }
+                                    // accepted
+                                    end = comingSickWorkPass.AccountDate.Value;
+                                    found = true;
+                                    break;
                                 }
                             }
 
@@ -383,7 +370,8 @@
                 var absenceRule = employment.Contract.GetRule(IntervalGroup.Absence).FirstOrNull();
                 if (absenceRule != null)
                 {
-                    var plannedAbsenceTypes = new Dictionary<int, int>();
+                    // Absence subtype ids of the contract; a repeated id is ignored by the set.
+                    var plannedAbsenceTypes = new HashSet<int>();
                     // The planned-absence search window is clipped to the employment's From and To
                     // dates.
                     var periodFrom = end >= employment.From ? end : employment.From;
@@ -395,17 +383,15 @@
                         var types = absenceRule.GetIntervalsForGroup(IntervalGroup.Absence);
                         foreach (var scheduleIntervalType in types)
                         {
-                            if (!plannedAbsenceTypes.ContainsKey(scheduleIntervalType.IntervalSubTypeId))
-                            {
-                                plannedAbsenceTypes.Add(scheduleIntervalType.IntervalSubTypeId, scheduleIntervalType.IntervalSubTypeId);
-                            }
+                            plannedAbsenceTypes.Add(scheduleIntervalType.IntervalSubTypeId);
                         }
 
                         foreach (var p in plannedAbsences)
                         {
                             // Keeps the earliest absence-type start strictly between end and the
                             // current candidate.
-                            if (plannedAbsenceTypes.ContainsKey(p.IntervalSubTypeId) && p.Start > end && p.Start < nextEventStart)
+                            if (plannedAbsenceTypes.Contains(p.IntervalSubTypeId)
+                                && p.Start > end && p.Start < nextEventStart)
                             {
                                 nextEventStart = p.Start;
                             }
